User point symbols only show their own picture when it is a PNG. If the picture is a BMP, JPG or GIF, the list shows the placeholder as though none existed. Those formats should work too, with the PNG still preferred when several exist.

For each entry in the user symbol table, the code takes the file name without extension from FullFilename, appends the fixed ending ".png" and looks in ImagesPoints. That one path is then tested with File.Exists, and a miss leads to the placeholder. The limit lies only in how the path is built: Image.FromFile, which loads the result, reads BMP, JPG and GIF just as well. A user who saved a picture in one of those formats gets a placeholder with no hint why.

I want a short, ordered set of endings, tried one after another until a file exists. Listing the folder and matching on names would also work, but then the winner among several files would depend on listing order, and stray files that are not images could match. Trying the fixed endings keeps the choice predictable. With ".png" first, every symbol that has a PNG today keeps exactly that image. The existing check after the path is built can stay: when nothing matches, the path holds the last candidate, which does not exist, so the placeholder branch still applies.

Take a symbol whose file name without extension is Pumpe, with only Pumpe.bmp in the folder. Today the path ends in Pumpe.png, File.Exists is false and the placeholder is loaded. Afterwards Pumpe.png misses, Pumpe.bmp hits, and the bitmap is loaded. If both Pumpe.png and Pumpe.jpg exist, the PNG is chosen before and after. With neither PNG, BMP, JPG nor GIF, the last candidate is Pumpe.gif and the placeholder appears as before.

BMP and JPG pictures will usually have an opaque background, which is acceptable because user symbols are shown without recoloring. The comments that speak only of PNGs become wrong and need new wording. A test should read the "***eigene***" group and pin down three cases: a symbol with only a BMP gets its own image, a PNG wins over a JPG of the same name, and a symbol with no picture still gets the placeholder.

@@ -3,7 +3,7 @@
  * program. Bilder loads a point symbol collection (standard set plus an optional user table),
  * pairs each symbol with a black template image from the application's Bilder folder, and recolors
  * it from the color word after the last underscore in the symbol's file name. User symbols go into
- * one extra group with their own PNGs. Each entry is a Bilddaten, whose BildSpeicherDaten holds
+ * one extra group with their own images. Each entry is a Bilddaten, whose BildSpeicherDaten holds
  * group, name and color in a form the XmlSerializer can write.
  */
 using System;
@@ -63,6 +63,12 @@
         private Dictionary<Color, Image> m_FarbenListe = null;
         private string PunktSymbolDatei = Path.Combine("C:\\obmeno-pilot-data\\UserSymbols", "UserPointSymbolTable.upst");
         private string LinieSymbolDatei = Path.Combine("C:\\obmeno-pilot-data\\UserSymbols", "UserLineSymbolTable.ulst");
+
+        /// <summary>
+        /// Extensions tried in this order for the image of a user symbol; the first existing file
+        /// is used, so a PNG wins over the other formats.
+        /// </summary>
+        private static readonly string[] EigeneBildEndungen = { ".png", ".bmp", ".jpg", ".gif" };
 
 
         private CL_obmenoPointSymbolCollection m_PunktSymbolCol = new CL_obmenoPointSymbolCollection();
@@ -148,7 +154,7 @@
                     }
                 }
             }
-            // User symbols use their own PNG as is, without recoloring, so Farbe is Color.Empty
+            // User symbols use their own image as is, without recoloring, so Farbe is Color.Empty
             // and FarbName is empty.
             if (m_PunktSymbolCol.UserSymbolTableExists) {
                 Dictionary<string, Bilddaten> bilderMap = new Dictionary<string, Bilddaten>();
@@ -156,9 +162,15 @@
                 
                 foreach (KeyValuePair<String,CL_obmenoPointSymbol> EigSym in m_PunktSymbolCol.UserSymbolTable.Items)
                 {
-                    string pfad = Path.Combine("C:\\obmeno-pilot-data", "UserSymbols", "ImagesPoints", Path.GetFileNameWithoutExtension(EigSym.Value.FullFilename) + ".png");
-                    // If a user symbol has no PNG, the placeholder is loaded from the application
-                    // folder.
+                    string pfad = null;
+                    foreach (string Endung in EigeneBildEndungen)
+                    {
+                        pfad = Path.Combine("C:\\obmeno-pilot-data", "UserSymbols", "ImagesPoints", Path.GetFileNameWithoutExtension(EigSym.Value.FullFilename) + Endung);
+                        if (File.Exists(pfad))
+                            break;
+                    }
+                    // If a user symbol has no image in any of these formats, the placeholder is
+                    // loaded from the application folder.
                     if (File.Exists(pfad)) 
                             Bild = Image.FromFile(pfad);
                         else
